When a single file is opened for the first time with a target position, that position is silently dropped and the editor stays where it starts. Only a second open call moves to it. The first open should also take the user to the requested line, column and selection once the editor is on screen. Opening without a position should behave as it does today.

Open takes a NavigationInfo, but it only uses it when editorFrame is already set: that branch calls Navigate and returns the existing editor. On the first call the code goes on to build a KrlEditor, and the comment above the branch says outright that this call does not navigate. A caller who asks for a position on a fresh environment therefore gets the file without the position, and nothing signals that the request was lost. The interface accepts the argument on every call, so it should count on the first one too.

The obvious fix is to call Navigate directly before returning the new editor. I don't want that, because Navigate works on a live view: it sets the caret and selects text, and probably scrolls as well. A WPF control that has just been created may have no applied template and no layout yet, so bringing a line into view can quietly do nothing. Waiting for the editor's Loaded event avoids this. I subscribe right after constructing the editor, before it can be placed in any window, so the event cannot be missed.

Waiting brings two edge cases. WPF can raise Loaded more than once for the same control, for instance when a docked window is moved or shown again, and a handler that stayed attached would pull the caret back to the old position each time. The handler therefore detaches itself first. The other case is a second Open that arrives before the editor has loaded. It navigates immediately, as it does now, and the older request must not overwrite it afterwards. I keep the waiting position in a field that Navigate clears when it finishes, and the handler does nothing if the field is empty.

Take a fresh environment and an info with Line 120, Column 5 and Lentgh 8. At present the first call never reads those values, and only a repeated call puts the caret there. With the change, the first call stores the info, and when Loaded fires the caret goes to line 120, column 5 and eight characters are selected from there. With a null info on the first call, nothing is stored and no handler is attached, so the result is the same as now. That matters because the merge command opens its fresh environment with exactly that null. A null on a later call still goes straight into Navigate as before; I leave that alone.

A test should pin down that the first call with a position ends at that position after loading, that a null first call leaves the caret untouched, that a second Loaded does not move the caret again, and that a later Open made before loading wins over the first. The file's header comment and the one in Open both describe the old behaviour, so they need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single KRL file outside any project. It opens one KrlEditor in an editor window of the
  * UI framework and backs it with a model manager whose only source is that file on disk. Open
- * builds the editor and window on the first call and only navigates on later calls, and Activate
- * works only after that. Options are forwarded to the supplied provider. Path-based activation,
+ * builds the editor and window on the first call and, if given a position, navigates there once
+ * the editor has loaded. Later calls only navigate, and Activate works only after the first one.
+ * Options are forwarded to the supplied provider. Path-based activation,
  * closing, dialogs, editor lookup and message boxes throw NotSupportedException, while context
  * actions and snippets come back empty or null.
  */
@@ -127,10 +128,13 @@
 
         private IEditorFrame2 editorFrame;
         private KrlEditor textEditor;
+        // Position requested by the first Open call, kept until the editor has loaded.
+        private NavigationInfo pendingNavigation;
         public LandaliaTextEditor Open(string filePath, NavigationInfo info)
         {
             // Calls after the first ignore filePath and only navigate the already open editor to
-            // info. The first call does not navigate.
+            // info. The first call navigates as soon as the new editor has loaded, or not at all
+            // when info is null.
             if (editorFrame != null)
             {
                 Navigate(info); 
@@ -139,6 +143,13 @@
 
             var extention = Path.GetExtension(filePath);
             textEditor = new KrlEditor(filePath, this);
+            if (info != null)
+            {
+                // The editor has no layout yet, so scrolling to the position has to wait.
+                pendingNavigation = info;
+                textEditor.Loaded += OnEditorLoaded;
+            }
+
             // Highlighting uses the .dat definition whatever the file's extension, and the window
             // below is opened with .dat as well.
             textEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinitionByExtension(".dat");
@@ -215,6 +226,19 @@
 
             if (info.Lentgh != 0)
                 textEditor.Select(info.Line, info.Column, info.Lentgh);
+
+            // A position still waiting for the editor to load is outdated by now.
+            pendingNavigation = null;
+        }
+
+        private void OnEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, for example when the window is docked elsewhere. Only
+            // the first time may move the caret.
+            textEditor.Loaded -= OnEditorLoaded;
+
+            if (pendingNavigation != null)
+                Navigate(pendingNavigation);
         }
 
         /// <summary>
